On the NFRC ratings screen, changing the page size keeps the page number but not the place in the list, so the user suddenly sees different rows. After a change of page size, the screen should show the page containing the row that was at the top before.

SetPage() reads cboPageSize.Text straight into m_PageSize, so the old size is overwritten before anything uses it. m_CurrentPage is not adjusted at that point, although a page number only identifies a position together with the size it was counted in. The same number with a new size therefore refers to a different range of rows.

Take 120 rows at 50 per page, with the user on page 3, which starts at row 101. If the size becomes 25, the present lines leave m_CurrentPage at 3, which now means rows 51 to 75. With the new lines, firstRow is 2 * 50 = 100, and 100 / 25 + 1 gives page 5, which starts at row 101 again. Going the other way, page 4 at 25 per page has firstRow 75. At 50 per page, 75 / 50 + 1 gives page 2, which covers rows 51 to 100 and so still contains row 76, though no longer at the top.

Resetting to page 1 on every size change would be simpler, but it also loses the user's place. I could do the conversion in the combo box's event handler instead, but SetPage() rereads the text on every call, so the conversion belongs where the old size gets replaced. I put it in a small method, UpdatePageSize, which SetPage() calls. When the size is unchanged, the arithmetic returns the same page number, so ordinary paging is unaffected.

The condition firstRow > 0 covers the first page, a page number of 0, and the first call, when m_PageSize is still 0. In all of these m_CurrentPage stays as it is. The check m_PageSize > 0 avoids an integer division by zero when the text does not parse. The form's constructor is untouched, so FormMain opens the screen as before. A test should pin down both examples, a repeated call with the same size, and a size change on page 1. It should also be checked with a sorted grid, where the position probably holds as long as the sort order is carried over.

@@ -277,8 +277,8 @@
         /// </summary>
         private void SetPage()
         {
-            // Update size of a page.
-            int.TryParse(cboPageSize.Text, out m_PageSize);
+            // Update size of a page, staying at the same place in the data.
+            UpdatePageSize();
 
             // If we have data...
             if (m_CurrentData != null)
@@ -303,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Read the page size from the UI, and move to the page that holds the first row of the current page.
+        /// </summary>
+        private void UpdatePageSize()
+        {
+            // Position of the current page's first row, counted in the old page size.
+            int firstRow = (m_CurrentPage - 1) * m_PageSize;
+
+            int.TryParse(cboPageSize.Text, out m_PageSize);
+
+            // The first page stays the first page, whatever the size.
+            if ((firstRow > 0) && (m_PageSize > 0))
+                m_CurrentPage = firstRow / m_PageSize + 1;
+        }
+
         private void SetPage(int PageSize, int PageNumber, Dictionary<int, SortOrder> SortList)
         {
             // If we have data...
